Reading `Entries` on a cell snapshot fails with an exception as soon as one of the cell's file paths no longer has a file behind it. One moved or deleted file therefore hides the size of everything else that belongs to the cell.

The entry should always be readable in that situation. Paths with no file behind them should add nothing to the total, so the figure is the size of what is actually on disk, and zero if nothing is left. Other failures, such as a file that cannot be accessed, must still surface. The comments should describe the new behaviour.

`Entries` builds a `FileInfo` for each of the cell's paths and sums a length over them. The length comes from `GetLength`, which simply returns `file.Length`. `FileInfo.Length` throws when there is no file at the path, and nothing between that call and the sum handles it, so the exception leaves the property. The summary above it even records this: a path that no longer exists makes `FileInfo.Length` throw `FileNotFoundException`.

Writing the behaviour down does not make it useful. The cell's metadata holds paths, and files can be moved or removed after the cell was catalogued. The property measures at the moment it is read, so it is exposed to that drift every time. The result is a single combined number, which means one stale path costs the reader the size of all the files that are still there.

Take a cell with two paths, to files of 100 and 250 bytes. While both exist, the sum is 350, and it stays 350 after the change. If the 250-byte file is deleted and `Entries` is read again, the present code throws `FileNotFoundException` and returns no entry. With the new selector the missing path contributes 0 and the entry carries 100. If both files are gone, the total is 0, the same figure the summary already gives for a cell with no paths.

The obvious alternative is to filter the sequence on `FileInfo.Exists` before summing. I avoid it because `Exists` is wider than its name suggests: it also answers false when an error, such as insufficient permission, prevents the check. That would turn an access problem into a quietly smaller total. Reading `Length` and handling only the outcome I mean to tolerate keeps those other errors visible to the caller, as they are now.

Two exception types describe that outcome. `FileNotFoundException` is the usual one, and `DirectoryNotFoundException` can appear when the folder that held the file has vanished too. They are siblings under `IOException`, so catching one does not cover the other. Catching `IOException` itself would be shorter, but it would also swallow device and network failures, which say nothing about whether the file is gone. One side effect is worth knowing: `Length` also throws `FileNotFoundException` for a path that names a directory, so such a path now counts as 0 as well. That fits the rule that only actual files are measured.

The handling belongs in the per-file method, not around the sum. A try block around the whole sum could only give up on the total, whereas a per-file answer lets the remaining files still be counted. Since the method no longer always returns a real length, I rename it `GetLengthOrZero` and point the cached selector at the new name. `Callbacks` is a private nested class, so the rename cannot reach other files. The `FileLengthSelector` field keeps its name and type, and the delegate is still created once and reused.

The comments have to move with the code. The opening comment says the files are measured on each read, which stays true, but it should now say what happens to a missing one. The summary on `Entries` must drop its statement about throwing and say which failures still come through. The visible cost is that a total can now be lower than it was at an earlier read without any signal in the entry itself. Any caller that relies on the exception to detect missing files would lose that signal; this is probably nobody, but it still has to be checked.

A test should create files of 100 and 250 bytes, expect 350, delete the second and expect 100 from the same snapshot, then delete the first and expect 0. That also pins down that each read measures afresh. A further case should use a path inside a folder that does not exist, to cover the second exception type, and every case should still yield exactly one entry. An access failure is harder to stage portably, so the narrow catch clauses are best guarded by the comment beside them.

@@ -2,7 +2,8 @@
  * Presents one catalogued cell as a rate record by pairing its descriptive metadata with the page
  * the catalog returns for its name. The page is looked up once, in the constructor, and kept.
  * Every other property reads the metadata when asked. The entry list is different: it measures the
- * cell's files on disk each time it is read.
+ * cell's files on disk each time it is read, and a file that is gone by then adds nothing to the
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,10 @@
 		/// <summary>
 		/// Returns exactly one entry, with a fixed label and the combined byte size of all the
 		/// cell's files. For example, files of 100 and 250 bytes give 350, and no paths give 0.
-		/// Each read opens fresh FileInfo objects, so a path that no longer exists makes
-		/// FileInfo.Length throw FileNotFoundException.
+		/// Each read opens fresh FileInfo objects, so the total follows what is on disk at that
+		/// moment. A path with no file behind it counts as 0: if the 250 byte file above is
+		/// deleted, the next read gives 100. Other failures, such as a file that may not be
+		/// accessed, are still thrown to the caller.
 		/// </summary>
 		public IReadOnlyList<NamedSize> Entries
 		{
@@ -75,7 +78,8 @@
 				// that.
 				Func<string, FileInfo> fileInfoFactory = Callbacks.FileInfoFactory ?? (Callbacks.FileInfoFactory = new Func<string, FileInfo>(Callbacks.Instance.CreateFileInfo));
 				IEnumerable<FileInfo> files = Enumerable.Select(paths, fileInfoFactory);
-				Func<FileInfo, long> lengthSelector = Callbacks.FileLengthSelector ?? (Callbacks.FileLengthSelector = new Func<FileInfo, long>(Callbacks.Instance.GetLength));
+				// A missing file must not hide the size of the files that are still there.
+				Func<FileInfo, long> lengthSelector = Callbacks.FileLengthSelector ?? (Callbacks.FileLengthSelector = new Func<FileInfo, long>(Callbacks.Instance.GetLengthOrZero));
 				long totalLength = Enumerable.Sum<FileInfo>(files, lengthSelector);
 				NamedSize namedSize = new NamedSize(label, totalLength);
 				entries[0] = namedSize;
@@ -116,9 +120,27 @@
 				return new FileInfo(path);
 			}
 
-			internal long GetLength(FileInfo file)
+			/// <summary>
+			/// Returns the size of the file in bytes, or 0 when there is no file at its path.
+			/// Only the two "not found" exceptions are handled. Asking FileInfo.Exists instead
+			/// would be too wide, because it also answers false when the check itself fails.
+			/// </summary>
+			internal long GetLengthOrZero(FileInfo file)
 			{
-				return file.Length;
+				try
+				{
+					return file.Length;
+				}
+				catch (FileNotFoundException)
+				{
+					// The path no longer leads to a file.
+					return 0L;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// The folder that held the file is gone as well.
+					return 0L;
+				}
 			}
 
 			public static readonly Callbacks Instance = new Callbacks();
